The tests check that a barcode entered without display data gets it written, but nothing checks that data the element already carries is kept when it is entered. The empty-selection case also never checks the default code type or the attached solution. Both gaps should be covered.

EnteringABarcodeDrawsItAndShowsThePane inserts a BarCode element that has no show_text attribute. After the element is entered, the test expects "true", with the comment that the data the element lacked is written to it. That covers only the missing case. If entering overwrote show_text every time, this test would still pass, and a document saved with the text hidden would show it again the next time the cursor passed through. A companion test should enter an element that already has show_text='false' and check that it stays "false". It should also check that codetype stays "128" and that image_valid still turns to "true", so we know the element really was drawn and the unchanged attribute is not just the result of nothing happening.

The new test follows the existing entering test: it sets the SolutionID on word.Doc.SmartDocument, inserts with InsertXML at an empty range, takes XMLNodes[1] and selects its range inside SmartBarWord.NoErrorShown. I insert at Range(0, 0) without any leading text, the same way the disposed-handler test does. The position of the element does not matter for this check. With the present code no test pins this down. With the new test, entering `value='XY' codetype='128' show_text='false' image_valid='false'` must leave show_text at "false", codetype at "128", and set image_valid to "true".

The second gap is in TheButtonWithNothingSelectedMakesAnEmptyBarcode. It checks only the value and the document text. The test with a selection also checks that codetype is BarCodeElement.getDefaultCodeType() and that the document's SmartDocument.SolutionID is the SmartBar solution. An element created at the cursor needs both just as much, because the pane and the drawing rely on them. I add the same two assertions to that test instead of writing a separate one, because they describe the same action. For CreateBarcode("abc", 3, 3), value stays "", the content stays "abc\u0001", and now codetype must equal the default and SolutionID must be "{6DF4AFB3-45A0-4542-A510-22D40B884EC8}".

No existing assertion is loosened or removed. The only change is the number of things these tests pin down.

@@ -57,8 +57,10 @@
 		SmartBarWord word = new SmartBarWord();
 		Word.XMLNode nd = word.CreateBarcode("abc", 3, 3);
 		Assert.Equal("", SmartBarWord.Attr(nd, "value"));
+		Assert.Equal(BarCodeElement.getDefaultCodeType(), SmartBarWord.Attr(nd, "codetype"));
 		// With an empty selection the element is put at the cursor and the typed text stays whole.
 		Assert.Equal("abc\u0001", word.Doc.Content.Text);
+		Assert.Equal("{6DF4AFB3-45A0-4542-A510-22D40B884EC8}", word.Doc.SmartDocument.SolutionID);
 	}
 
 	[Fact]
@@ -80,6 +82,23 @@
 		Assert.Equal((int)Office.MsoTriState.msoTrue, word.App.ActiveWindow.View.ShowXMLMarkup);
 		Assert.True(word.App.TaskPanes[Word.WdTaskPanes.wdTaskPaneDocumentActions].Visible);
 		Assert.Equal("XY", word.PaneText(1));
+	}
+
+	[Fact]
+	public void EnteringABarcodeKeepsTheDataItAlreadyHas()
+	{
+		SmartBarWord word = new SmartBarWord();
+		word.Doc.SmartDocument.SolutionID = "{6DF4AFB3-45A0-4542-A510-22D40B884EC8}";
+		object oMissing = Missing.Value;
+		word.Doc.Range(0, 0).InsertXML("<BarCode xmlns='" + BarCodeElement.C_SMARTBARNAMESPACE + "' value='XY' codetype='128' show_text='false' image_valid='false'/>", ref oMissing);
+		Word.XMLNode nd = word.Doc.XMLNodes[1];
+
+		SmartBarWord.NoErrorShown(() => nd.Range.Select());
+
+		// Only the data the element lacks is written, so what it has stays as it was.
+		Assert.Equal("false", SmartBarWord.Attr(nd, "show_text"));
+		Assert.Equal("128", SmartBarWord.Attr(nd, "codetype"));
+		Assert.Equal("true", SmartBarWord.Attr(nd, "image_valid"));
 	}
 
 	[Fact]
